On the navigation naming rules page, the prefix/suffix group is switched off when both navigation modes use the class name, but nothing says why. When it is switched on, nothing says whether the reference name, the collection name or both build on the foreign key property. The view model should offer a description of this for views to display, kept current as the modes change.

IsPrefixSuffixEnabled is a single boolean. Its documentation says it is False when SelectedNavigationCollectionMode and SelectedNavigationReferenceMode are both set to use the class name, and True otherwise. That is enough to grey out a group of controls, but it compresses four combinations into two values and carries no explanation. A user who finds the group disabled has to guess that the two mode selections are the cause, and a user who finds it enabled cannot tell which of the two generated names is based on the foreign key property.

I want a TooltipData property next to the flag, because that is the type this view model already uses for its descriptions. The text has to follow the two modes, so a description built once alongside the sample and naming rule tooltips would go stale. I therefore build it in the getter from the current mode fields. The alternative of rewriting the add and remove prefix tooltips according to state is less attractive: those texts explain what each control does, and mixing in the reason for being disabled would blur them. Deriving the text from the boolean alone also falls short, since True does not say which side is concerned.

Take both modes as Class. Today a view gets False and nothing more; with the new property it also gets a description saying that neither navigation property name is based on the foreign key property name, and which modes to choose to make the settings available. Now take ForeignKeyProperty for the reference and Class for the collection, and then Class for the reference and Class_ForeignKeyProperty for the collection. Today both give True and cannot be told apart. The new description names the reference navigation property in the first case and the collection navigation property in the second.

That pair also shows why notification matters. Moving from one to the other leaves the flag at True, so a notification sent only when the boolean flips would leave the old sentence on screen. The setter has no equality check and notifies on every assignment, so raising the notification for the description there covers this, provided the mode changes pass through the setter, which they probably do through the shared refresh. The setter is public, so a caller could assign a flag that disagrees with the modes; the description still follows the modes, which seems the more honest answer. The wording only says which name is based on the foreign key property, because whether the Property tab's rules also alter the reference result depends on the naming strategy.

The flag keeps its value and its own notification; listeners simply receive one additional property name. The factory constructs the view model and calls SetTooltipData, and the owning view model calls ResetState; none of those signatures change. The view probably still needs a binding before users see the text. A test should pin the four combinations of class-based and key-based modes, and check that the description's notification is raised when the basis moves from one side to the other while the flag stays True.

@@ -444,6 +444,19 @@
             {
                 this.isPrefixSuffixEnabled = value;
                 OnPropertyChanged("IsPrefixSuffixEnabled");
+                // The affected side can change while the flag itself stays the same.
+                OnPropertyChanged("PrefixSuffixScopeDescription");
+            }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="TooltipData"/> that tells which navigation property names are based on the foreign key property name.
+        /// </summary>
+        public TooltipData PrefixSuffixScopeDescription
+        {
+            get
+            {
+                return new TooltipData("Prefix and Suffix", this.GetPrefixSuffixScopeText());
             }
         }
 
@@ -576,6 +589,27 @@
 
             this.shouldApplyPropertyNamingRuleDescription = new TooltipData("Apply Property naming rules", "Apply the naming settings from the Property tab, to the navigation reference side of the 1:M and 1:1 associations.");
         }
+
+        private string GetPrefixSuffixScopeText()
+        {
+            bool referenceUsesKey = this.selectedNavigationReferenceMode != ReferenceNavigationMode.Class;
+            bool collectionUsesKey = this.selectedNavigationCollectionMode != CollectionNavigationMode.Class;
+
+            if (referenceUsesKey && collectionUsesKey)
+            {
+                return "Both the reference and the collection navigation property names are based on the foreign key property name.";
+            }
+            if (referenceUsesKey)
+            {
+                return "Only the reference navigation property name is based on the foreign key property name.";
+            }
+            if (collectionUsesKey)
+            {
+                return "Only the collection navigation property name is based on the foreign key property name.";
+            }
+            return "Not available, because no navigation property name is based on the foreign key property name. Select a navigation mode that uses the foreign key property to enable these settings.";
+        }
+
         private void InitializeNavigationReferenceDescriptionTooltip()
         {
             this.navigationReferenceDescription = new TooltipData("Navigation Reference", "Select which string should be used as a basis for the reference navigation property naming in 1:M associations. The following options are available:");
